When one of the three task components runs with an input that resolves to nothing or to the wrong type, it fails with a generic null-reference or cast error. That error does not say which input is at fault, so whoever configures the workflow has to guess. A failure on the Guid, run name, assigned filters/targets or HTTPS inputs should name the input, the type it needs and what it got. A wrong type should still raise an invalid cast; a missing required value may raise a more fitting exception. Nulls accepted today, the server address and the security token should behave as before.

Each Run method starts by resolving its inputs with GetValue and casting the result directly. The two result components unbox instanceGuid and resourceGuid to System.Guid, the create component casts instanceName to string and AssignedResources to System.Guid[], and all three unbox UseHTTPS to bool. The casts are correct as checks, but the runtime writes their messages, and the runtime knows nothing about inputs. By the time the exception leaves the try block, the one fact the user needs, namely which setting is wrong, is lost.

Take a result component whose instanceGuid is fine but whose resourceGuid resolves to null. Today the unboxing raises a NullReferenceException with the stock text about an object reference, which reads like a bug in the component rather than an empty setting. With the new conversion the same input gives an InvalidOperationException saying "Input 'resourceGuid' has no value but must be System.Guid". If resourceGuid instead resolves to a string such as "abc", today's InvalidCastException only reports that a cast is not valid. The new one reads "Input 'resourceGuid' must be System.Guid but resolved to System.String".

The delicate part is null. Unboxing null to Guid or bool fails, but casting null to string or to a Guid array succeeds, and the comment on AssignedResources says outright that a null passes through to the service. A helper that rejected every null would break runs that get as far as the service today. So I let the target type decide: when default(T) is null, the helper returns it, and only a type that cannot hold null raises the missing-value error. An instanceName that resolves to null therefore still reaches ExecuteCreateNetwork as null, and whether that is sensible remains the service's decision.

For a value that is present, the test is value is T followed by the cast. For Guid, bool, string and a Guid array that accepts the same values the direct casts accept, so no input that works now should begin to fail. I keep InvalidCastException for the wrong-type case because that is what the casts raise already, and anything that catches it by type goes on working. Only the missing-value case changes type, from NullReferenceException to InvalidOperationException. I accept that because a null reference wrongly suggests a fault in the code, and it is unlikely that anything relies on catching it.

I considered a try/catch around each cast, or a null and type check written out before each one. With nine conversions spread over three Run methods, that would bury the actual service call and invite the wording to drift apart. A single wrapper around the whole block could not tell which input had failed. One small generic method taking the resolved value and the input's name keeps every call on one line, and it is internal, so it adds nothing to the public surface of the components.

The names I pass are meant to match what a user sees when configuring the component: "Run Name", "Assigned Filters/Targets" and "Use HTTPS", with the plain property names for the two Guids. The messages carry type names only and never the value itself, which is enough to find the setting and keeps workflow data out of the log text.

Two reads stay as they are. The server address uses as string, so a non-string value quietly becomes null, and tightening that would turn a tolerated value into a failure, which is a different decision. The security token is read straight from the data by variable name rather than through GetValue, and how that lookup treats an absent variable still has to be checked before its errors are reworded. The comments that describe the Guid and array reads as unboxing or as a direct reference cast do need new wording, since the conversion now happens elsewhere.

Tests should pin the three outcomes per kind of input. A null Guid or null HTTPS flag raises InvalidOperationException with the input name in the message. A string in place of a Guid, or a single Guid in place of the array, raises InvalidCastException naming the input and both types. A null run name and a null array come back as null with no exception. A valid Guid, false, and an empty Guid array should come back unchanged, false being worth its own case because it equals the default of its type.

@@ -23,6 +23,27 @@
     using Alvovio.Workflow.Core;
     using JalteZa.Components.Default.Security;
     using LorveTra;
+
+    /// <summary>
+    /// Casts resolved component inputs and names the input when the cast is not possible
+    /// </summary>
+    internal static class TaskInput
+    {
+        // A null is returned as is when T can hold it, just as a plain cast would do.
+        public static T Cast<T>(object value, string inputName)
+        {
+            if (value is T) return (T)value;
+            if (value != null)
+            {
+                throw new InvalidCastException(string.Format("Input '{0}' must be {1} but resolved to {2}", inputName, typeof(T).FullName, value.GetType().FullName));
+            }
+            if (default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format("Input '{0}' has no value but must be {1}", inputName, typeof(T).FullName));
+            }
+            return default(T);
+        }
+    }
     
     /// <summary>
     /// Gets the Assetcostevaluation task results (SMP 7)
@@ -299,14 +320,14 @@
         {
             try
             {
-                // Unboxing cast: it throws if the resolved value is null or not a Guid, and that
-                // exception lands in the catch below.
-                var Process_instanceGuid = (System.Guid)instanceGuid.GetValue(data);
-                var Process_resourceGuid = (System.Guid)resourceGuid.GetValue(data);
+                // Throws an exception naming the input if the resolved value is null or not a
+                // Guid, and that exception lands in the catch below.
+                var Process_instanceGuid = TaskInput.Cast<System.Guid>(instanceGuid.GetValue(data), "instanceGuid");
+                var Process_resourceGuid = TaskInput.Cast<System.Guid>(resourceGuid.GetValue(data), "resourceGuid");
                 // Uses 'as', so a resolved value that is not a string becomes null instead of
                 // throwing.
                 var Process_notificationServerName = NotificationServerName.GetValue(data) as string;
-                var Process_UseHTTPS = (bool)UseHTTPS.GetValue(data);
+                var Process_UseHTTPS = TaskInput.Cast<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
                 // SecurityToken is a variable name, so the token is fetched by indexing the data
                 // with it. The cast fails if that variable holds another type.
                 var Process_securityToken = (ProxySecurityToken)data[SecurityToken];
@@ -606,12 +627,12 @@
         {
             try
             {
-                var Process_instanceName = (string)instanceName.GetValue(data);
-                // A direct reference cast: it throws if the builder resolves to anything other
+                var Process_instanceName = TaskInput.Cast<string>(instanceName.GetValue(data), "Run Name");
+                // Throws, naming the input, if the builder resolves to anything other
                 // than a Guid[], while a null passes through to the service.
-                var Process_AssignedResources = (System.Guid[])AssignedResources.GetValue(data);
+                var Process_AssignedResources = TaskInput.Cast<System.Guid[]>(AssignedResources.GetValue(data), "Assigned Filters/Targets");
                 var Process_notificationServerName = NotificationServerName.GetValue(data) as string;
-                var Process_UseHTTPS = (bool)UseHTTPS.GetValue(data);
+                var Process_UseHTTPS = TaskInput.Cast<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
                 // The token comes from the data variable whose name SecurityToken holds.
                 var Process_securityToken = (ProxySecurityToken)data[SecurityToken];
                 var proxy = new LorveTra.TasksService();
@@ -898,12 +919,12 @@
         {
             try
             {
-                // Unboxing throws on null or non-Guid values, and the catch below logs and
-                // rethrows.
-                var Process_instanceGuid = (System.Guid)instanceGuid.GetValue(data);
-                var Process_resourceGuid = (System.Guid)resourceGuid.GetValue(data);
+                // Null or non-Guid values throw an exception naming the input, and the catch
+                // below logs and rethrows.
+                var Process_instanceGuid = TaskInput.Cast<System.Guid>(instanceGuid.GetValue(data), "instanceGuid");
+                var Process_resourceGuid = TaskInput.Cast<System.Guid>(resourceGuid.GetValue(data), "resourceGuid");
                 var Process_notificationServerName = NotificationServerName.GetValue(data) as string;
-                var Process_UseHTTPS = (bool)UseHTTPS.GetValue(data);
+                var Process_UseHTTPS = TaskInput.Cast<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
                 var Process_securityToken = (ProxySecurityToken)data[SecurityToken];
                 var proxy = new LorveTra.TasksService();
                 var Result = ResultVariableName;
